AddServicesInAssembly repeats the same scan four times, once for each kind of registration attribute. The copies differ only in the attribute they look for, so the rule for which classes qualify is written out four times. Anyone changing that rule has to find and alter every copy, and a missed one would silently leave some services registered differently from the rest.

State the rule and the hand-over to AddService once. Callers must notice nothing: the same classes are registered, in the same order, and calling without an assembly still means the caller's own assembly.

AddServicesInAssembly settles which assembly to use and then does the same thing four times. It takes assembly.GetTypes(), keeps the types that are not abstract, are classes and carry a particular attribute, and passes each one to AddService. The attributes are ServiceRegistrationAttribute, ScopedAttribute, TransientAttribute and SingletonAttribute, in that order. Apart from the attribute and the name of the local variable, the four stretches are identical.

The cost is in maintenance, since nothing is wrong with the result today. The qualifying rule has three parts, including the true argument that makes the attribute lookup consider base classes, and each part has to agree across four long lines. If someone narrowed the rule in three of them, the fourth kind of service would quietly follow a different rule, and nothing in the code would reveal it. So I want one place that knows how a pass works, and a short list in AddServicesInAssembly that says which passes run.

The only thing that varies is a type argument to GetCustomAttribute, so a private generic method constrained to Attribute fits naturally. I call it AddServicesWithAttribute and make it an extension on IServiceCollection, so that the four calls read like the public methods around them. An array of attribute types with a loop would also work, but it would mean switching to the non-generic lookup, and the generic form lets me keep the present predicate exactly as it stands. I put the method beside GetServiceTypeForImplementation, the other helper without an access modifier.

The tempting shortcut is a single scan that accepts a type when any of the four attributes is present. I reject it because it changes results. Suppose GetTypes returns Alpha, marked Scoped, and then Beta, marked ServiceRegistration. Today the first pass hands over Beta and the second hands over Alpha, so AddService sees Beta, Alpha. With four calls in the same order it still sees Beta, Alpha, whereas a single scan would give Alpha, Beta. Order in a service collection matters: when two classes register the same service type, the container resolves the later one, and an enumerable of that service comes back in registration order.

A class that carries two of the attributes is the other case a merged scan would disturb. A class marked both Scoped and Singleton is handed to AddService twice now, once in the second pass and once in the fourth, and that remains so with the new method. Whether the second hand-over is desirable is a separate question, and I leave it alone because changing it would alter what ends up in the collection. I do put a short comment above the calls saying that their order decides registration order, since four tidy lines invite someone to sort them.

The fallback to Assembly.GetCallingAssembly() has to stay in AddServicesInAssembly. That call reports the assembly of whoever invoked the method it sits in, so inside the new method it would always give this library's own assembly. Resolving the assembly first and passing it down keeps the present meaning. Each pass also still calls GetTypes for itself and filters lazily while handing types over, so the sequence of work within a pass does not shift.

Nothing else has to move with this. The signatures of the public methods stay as they are, which matters because the Blazor host builder passes ServiceRegistration.AddServicesInAssembly as a method group to UseRegistration; the new method has a different name and is private, so it does not join that group. Classes marked with ServiceRegistration, with or without a service type, still come in through the first pass. The header comment remains true about the four passes, but I extend it to mention where a single pass now lives.

A test should pin down order and count more than mere presence. I would use a small fixture assembly with one class per attribute, declared in an order unlike that of the passes, and check the sequence of descriptors in the collection. Beyond that, an abstract class carrying an attribute should be absent, a class with two attributes should be handed over twice, and a call with no assembly argument from the test project should pick up the test project's own classes.

@@ -1,7 +1,8 @@
 /*
  * Registers classes with an IServiceCollection according to their attributes.
  * AddServicesInAssembly scans an assembly's concrete classes in four passes, one per attribute
- * kind, and hands each match to AddService. AddService works out the lifetime and service type,
+ * kind. AddServicesWithAttribute makes a single pass and hands each match to AddService.
+ * AddService works out the lifetime and service type,
  * adds the registration, and then adds an entry for each ServiceAlias attribute.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -33,33 +34,12 @@
 		// A null assembly falls back to the assembly of the calling method; the Type overload
 		// always passes a real assembly.
 		assembly ??= Assembly.GetCallingAssembly();
-		var services = assembly.GetTypes().Where(t => !t.IsAbstract && t.IsClass && t.GetCustomAttribute<ServiceRegistrationAttribute>(true) != null);
 
-		foreach (var type in services)
-		{
-			collection.AddService(type);
-		}
-
-		var scoped = assembly.GetTypes().Where(t => !t.IsAbstract && t.IsClass && t.GetCustomAttribute<ScopedAttribute>(true) != null);
-
-		foreach (var type in scoped)
-		{
-			collection.AddService(type);
-		}
-
-		var transient = assembly.GetTypes().Where(t => !t.IsAbstract && t.IsClass && t.GetCustomAttribute<TransientAttribute>(true) != null);
-
-		foreach (var type in transient)
-		{
-			collection.AddService(type);
-		}
-
-		var singleton = assembly.GetTypes().Where(t => !t.IsAbstract && t.IsClass && t.GetCustomAttribute<SingletonAttribute>(true) != null);
-
-		foreach (var type in singleton)
-		{
-			collection.AddService(type);
-		}
+		// The order of the passes decides the order of the registrations.
+		collection.AddServicesWithAttribute<ServiceRegistrationAttribute>(assembly);
+		collection.AddServicesWithAttribute<ScopedAttribute>(assembly);
+		collection.AddServicesWithAttribute<TransientAttribute>(assembly);
+		collection.AddServicesWithAttribute<SingletonAttribute>(assembly);
 
 		return collection;
 	}
@@ -133,6 +113,18 @@
 		}
 	}
 
+	static void AddServicesWithAttribute<TAttribute>(this IServiceCollection collection, Assembly assembly)
+		where TAttribute : Attribute
+	{
+		// One pass: every concrete class that carries or inherits the attribute.
+		var types = assembly.GetTypes().Where(t => !t.IsAbstract && t.IsClass && t.GetCustomAttribute<TAttribute>(true) != null);
+
+		foreach (var type in types)
+		{
+			collection.AddService(type);
+		}
+	}
+
 	static Type GetServiceTypeForImplementation(Type serviceType, Type implementationType)
 	{
 		// Only an open generic service type paired with a closed implementation is rewritten. For
